The startup GPU rating misjudges most current mobile GPUs. Any Mali-G part is rated 0 and always lands on Low. PowerVR Rogue parts and Apple A-series GPUs match no vendor at all and also end as Low. Unlisted Adreno models borrow the rate of the next higher listed model, so an entry-level Adreno 306 is treated like a 320 and gets the heaviest post-processing. The rating should recognise these families and their models, read the model number that belongs to the GPU name rather than any number in it, and leave the results for GPUs already listed unchanged.

Today the rating works in two steps. GetPixelRate(string) picks a vendor by substring: "adreno", "sgx", "mali", "tegra" or "intel". For all but Intel it then calls GetIndex, which takes the first run of digits anywhere in the lowercased device name. That number maps to the first ID in the vendor's ascending table that is at or above it, or to the last index if it exceeds every ID. The rate at that index feeds GetQualityLevel, which scales it by CPU count and video memory. Mali and Tegra then get fixed overrides. AdjustQualitySettings later tests the scaled value against 20000 to switch on lens flares, bokeh DOF, heat haze and shader LOD 400.

There are two separate causes of misratings. The first is that each vendor has a single table, but several vendors now ship more than one family under the same name. The second is that rounding up to the next listed ID is only harmless while the table is dense around the models actually in use.

The Mali case is the worst. For "mali-g71" the first number is 71, and the first Mali ID at or above 71 is 400, so the index is 0 and the rate is 0. In GetQualityLevel the Mali branch needs a_iPixelRate above m_iShaderLowestLOD (100), so it sets m_iFillRate to 0. The ratio is then 0 and the level is Low, whatever memory the device has. Every Mali-G part behaves this way, because every G number is below 400. Mali-T parts are rated by accident: 604 to 880 all exceed 450 and fall on the last index with rate 800. That lumps a T720 in with a T880.

PowerVR Rogue names such as "powervr rogue g6430" contain no "sgx", and Apple Metal names such as "apple a9 gpu" match no vendor substring. Both return 0 and end as Low. For Adreno, any model not in the table rounds up. A 306 or 308 lands on 320 with rate 32000. With four cores that becomes 64000 and passes the 20000 test in AdjustQualitySettings. A 405 lands on 420 with 40000, and the 5xx and 6xx ranges all collapse onto the last entry.

I want each vendor to be split into families, each with its own ID and rate tables, plus a regular expression whose first group captures that family's model number. GetIndex then reads only that group instead of the first digits in the name. The Mali branch tells the series apart by the letter after "mali": G first, then T, then plain Utgard numbers. PowerVR gets a Rogue branch after the SGX one, matched on "powervr" or "rogue", and Apple gets its own branch after Intel. The Adreno table gains the 304, 306 and 308 entries and the 4xx, 5xx and 6xx models, so the round-up rule only fills real gaps.

I keep the "first ID at or above" rule instead of switching to the nearest model below. The existing tables were tuned under that rule. Keeping it guarantees that every model listed today keeps its rate: the old IDs stay in the tables with the same rates, and new entries go only into the spaces between them or above the highest. Switching to round-down would, for instance, move an Adreno 303 from 305 (800) down to 302 (rate 0). That would be a behaviour change nobody asked for.

I also keep the foreach over regex matches in GetIndex rather than restructuring it. With a family pattern it still returns on the first match, and a name the pattern does not match still falls through to return 0. That is exactly what a name without digits gives now. The only other changes inside GetIndex are that the Regex is built from a_pattern and that the number comes from Groups[1] instead of Groups[0]. The three-argument GetPixelRate gains the pattern parameter and passes it through. Both are private, so nothing outside the class is affected.

The patterns for the old families reproduce today's reading: "adreno\D*(\d+)", "sgx\D*(\d+)", "tegra\D*(\d+)" and "mali\W*(\d+)". For "adreno (tm) 320", "\D*" skips " (tm) " and captures 320, as before. A Tegra name like "nvidia tegra" without digits still gives index 0 and rate 245. The Rogue pattern "\bg[a-z]?(\d{4})" accepts g6430, gx6250, ge8320 and gt7600. The word boundary keeps it from matching the "g" inside "rogue". Apple uses "apple\s*a(\d+)". An Apple name without an A-number uses the first Apple entry, and CPU and memory scaling still applies to it.

The new rates stay on the scale the file already uses. Around 32000 to 40000 is a part that should get the heavy effects. Around 800 to 1000 is a capable but modest part, and values at or below 100 are the weakest. Rates in the Rogue table need not rise with the ID; the GE8100 sits after the GT7600 with a much lower rate, just as Adreno 302 already has rate 0. For Mali the exact numbers barely matter, because the Mali override only asks whether the unscaled rate exceeds 100. I therefore give the T720, T820 and G31 a rate of 100 so they still end at 0, and every other Midgard or Bifrost part becomes 10000 when system memory exceeds 1700 MB. That value never passes the 20000 test, so Mali devices keep the existing cap on heavy effects. That policy stays as it is.

Take "mali-g71" on a 1920x1080 device with more than 1700 MB of system memory. Today the rate is 0, the fill rate is 0, and the level is Low. After the change, 71 gives index 5 of the G table with rate 1000, the Mali override sets 10000, fRes is 2073600 × 0.64 / 1000000, about 1.327, and the ratio is about 7535, above 800, so High. Post-processing itself still stays modest because 10000 does not exceed 20000.

Now an Adreno 306 at 1280x720 with four cores and, say, 256 MB of video memory. Today the rate is 32000, doubled to 64000, which passes the 20000 test and turns on shader LOD 400, lens flares, bokeh and heat haze. After the change the rate is 800, doubled to 1600. The ratio is 1600 / 0.589824, about 2713, so the level is still High, but the fill rate stays below 20000 and the heavy effects stay off.

The comments must follow the code. The file header describes how GetPixelRate finds a rate. The table summary gains a note on the patterns, and the GetIndex summary now names the captured group; its example index for Adreno 320 moves from 6 to 9 because of the new entries below it. The vendor summary mentions the family order. In GetQualityLevel, the Mali comment gets the weak 100-rated entries, and the AdjustQualitySettings comment gets the new families whose scaled rates can pass 20000.

Public members are untouched. The initialization code and the post-processing code read only QualityLevel.Initialize, m_iShaderLODLevel, m_bVeryHighQuality and the m_bUse flags, so they keep compiling. Only the values decided for the newly recognised GPUs change.

A test should feed names into the vendor lookup and pin the results. "adreno (tm) 320" must still give 32000, "powervr sgx 544mp" must give 1000, "mali-400 mp" must give 0, "mali-450 mp" must give 800, "nvidia tegra 3" must give 800, and a name with no known vendor must give 0. The new cases are "mali-g71" at 1000, "mali-t628" at 1000, "mali-g31" at 100, "powervr rogue g6430" at 32000, "apple a9 gpu" at 36000 and "adreno (tm) 306" at 800. For each ID table, the test should also assert that the rate table has the same length and that the IDs are strictly ascending, since both rules are easy to break when adding rows.

@@ -1,7 +1,8 @@
 /*
  * Rates the GPU at startup and turns the result into global shader and post-processing settings.
- * Initialize lowercases the graphics device name; GetPixelRate matches a vendor substring and
- * looks up a per-model rate in paired ID and rate tables. GetQualityLevel scales that rate by CPU
+ * Initialize lowercases the graphics device name; GetPixelRate matches a vendor substring, picks a
+ * GPU family within it, reads the model number that follows the family's name pattern and looks
+ * up a per-model rate in paired ID and rate tables. GetQualityLevel scales that rate by CPU
  * count and video memory, then divides by screen megapixels to pick Low, Med or High. The level
  * goes to Globals.m_iQualityLevel, which AdjustQualitySettings reads together with the vendor
  * flags and m_iFillRate left by earlier steps, so these must run in that order.
@@ -38,19 +39,70 @@
 	
 	/// <summary>
 	/// Each ID table is sorted ascending and paired by index with its rate table, so both arrays
-	/// must keep equal length.
-	/// </summary>
-	static int[] m_adrenoID = { 200, 205, 220, 225, 302, 305, 320, 330, 420 };
-    static int[] m_adrenoPixelRate = { 245, 245, 250, 520, 0, 800, 32000, 36000, 40000 };
+	/// must keep equal length. Each family also has a name pattern whose first group captures the
+	/// model number that GetIndex looks up.
+	/// </summary>
+	const string m_adrenoPattern = @"adreno\D*(\d+)";
+	
+	static int[] m_adrenoID =
+	{
+		200, 205, 220, 225,
+		302, 304, 305, 306, 308, 320, 330,
+		405, 418, 420, 430,
+		505, 506, 508, 509, 510, 512, 530, 540,
+		610, 612, 616, 618, 630, 640, 650
+	};
+	static int[] m_adrenoPixelRate =
+	{
+		245, 245, 250, 520,
+		0, 800, 800, 800, 800, 32000, 36000,
+		20000, 36000, 40000, 40000,
+		800, 800, 1000, 1000, 20000, 20000, 40000, 40000,
+		1000, 20000, 20000, 36000, 40000, 40000, 40000
+	};
+	
+	// Utgard parts such as "mali-400 mp".
+	const string m_maliPattern = @"mali\W*(\d+)";
 	
 	static int[] m_maliID = { 400, 450 };
-    static int[] m_maliPixelRate = { 0, 800 };
+	static int[] m_maliPixelRate = { 0, 800 };
+	
+	// Midgard parts such as "mali-t628". For Mali only a rate above m_iShaderLowestLOD counts,
+	// see GetQualityLevel, so the weakest parts are rated 100.
+	const string m_maliTPattern = @"mali\W*t(\d+)";
+	
+	static int[] m_maliTID = { 604, 622, 624, 628, 720, 760, 820, 830, 860, 880 };
+	static int[] m_maliTPixelRate = { 800, 800, 800, 1000, 100, 1000, 100, 800, 1000, 1000 };
+	
+	// Bifrost and later parts such as "mali-g71"; newer numbers above 78 use the last entry.
+	const string m_maliGPattern = @"mali\W*g(\d+)";
+	
+	static int[] m_maliGID = { 31, 51, 52, 57, 68, 71, 72, 76, 77, 78 };
+	static int[] m_maliGPixelRate = { 100, 800, 800, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
+	
+	// SGX parts such as "powervr sgx 544mp".
+	const string m_sgxPattern = @"sgx\D*(\d+)";
 	
 	static int[] m_powerVRID = { 520, 530, 531, 535, 540, 543, 544, 545, 554 };
 	static int[] m_powerVRPixelRate = { 100, 200, 200, 200, 200, 1000, 1000, 20000, 40000 };
 	
+	// Rogue parts such as "powervr rogue g6430", "gx6250" or "ge8320". Rates need not rise with
+	// the ID: the GE8100 is far weaker than the GT7600 before it.
+	const string m_roguePattern = @"\bg[a-z]?(\d{4})";
+	
+	static int[] m_powerVRRogueID = { 6100, 6200, 6230, 6400, 6430, 6450, 7400, 7600, 8100, 8320 };
+	static int[] m_powerVRRoguePixelRate = { 800, 1000, 1000, 20000, 32000, 36000, 20000, 40000, 245, 1000 };
+	
+	const string m_tegraPattern = @"tegra\D*(\d+)";
+	
 	static int[] m_tegraVRID = { 2, 3, 4 };
 	static int[] m_tegraPixelRate = { 245, 800, 1000 };
+	
+	// Apple A-series parts such as "apple a9 gpu"; a name without an A-number uses the first entry.
+	const string m_applePattern = @"apple\s*a(\d+)";
+	
+	static int[] m_appleID = { 7, 8, 9, 10, 11, 12 };
+	static int[] m_applePixelRate = { 20000, 32000, 36000, 40000, 40000, 40000 };
 	
     /// <summary>
     /// Holds the scaled rate; AdjustQualitySettings also tests it against 20000.
@@ -93,19 +145,20 @@
 	private static int m_iScreenHeight;
 	
 	/// <summary>
-	/// Only the first number in the name counts: it maps to the first ID at or above it, or to the
-	/// last index if it exceeds all IDs, so the loop always returns on its first match. For "adreno
-	/// (tm) 320", 320 gives index 6. A name without digits gives 0, as does an unparsable number,
+	/// Only the model number captured by the first group of a_pattern counts, so digits elsewhere
+	/// in the name are ignored. It maps to the first ID at or above it, or to the last index if it
+	/// exceeds all IDs, so the loop always returns on its first match. For "adreno (tm) 320", 320
+	/// gives index 9. A name the pattern does not match gives 0, as does an unparsable number,
 	/// because -1 is below every ID.
 	/// </summary>
-	static int GetIndex(string a_name, int[] a_id)
-	{
-		Regex rx = new Regex(@"\d+");
+	static int GetIndex(string a_name, string a_pattern, int[] a_id)
+	{
+		Regex rx = new Regex(a_pattern);
 		MatchCollection matches = rx.Matches(a_name);
 		
 		foreach (Match match in matches)
 		{
-			string str = match.Groups[0].ToString();
+			string str = match.Groups[1].ToString();
 			
 			int iTmp = -1;
 			
@@ -132,9 +185,9 @@
 		return 0;
 	}
 	
-	static int GetPixelRate(string a_name, int[] a_id, int[] a_rate)
-	{
-		int ind = GetIndex(a_name, a_id);
+	static int GetPixelRate(string a_name, string a_pattern, int[] a_id, int[] a_rate)
+	{
+		int ind = GetIndex(a_name, a_pattern, a_id);
 		return a_rate[ind];
 	}
 	
@@ -178,7 +231,8 @@
 		}
 		
 		// The Mali and Tegra branches overwrite the scaled value outright. Mali tests the unscaled
-		// rate, so a mali-400 (rate 0) always gets 0.
+		// rate, so a mali-400 (rate 0) always gets 0, and so do the weakest Mali-T and Mali-G
+		// parts rated 100. Every other Mali part gets 10000 when system memory allows.
 		if(m_bIsMali)
 		{	
 			if(SystemInfo.systemMemorySize > 1700 && a_iPixelRate > m_iShaderLowestLOD)
@@ -229,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Vendor substrings are checked in order and the first hit wins; an unknown vendor returns 0,
-	/// which ends as Low.
+	/// Vendor substrings are checked in order and the first hit wins; within PowerVR and Mali the
+	/// family is told apart by name (SGX before Rogue, the G and T series letters before plain
+	/// Mali). An unknown vendor returns 0, which ends as Low.
 	/// </summary>
 	static int GetPixelRate(string a_name)
 	{		
@@ -240,26 +295,46 @@
 		
 		if(a_name.Contains("adreno"))
 		{
-			return GetPixelRate(a_name, m_adrenoID, m_adrenoPixelRate);
+			return GetPixelRate(a_name, m_adrenoPattern, m_adrenoID, m_adrenoPixelRate);
 		}
 		else if(a_name.Contains("sgx"))
 		{
-			return GetPixelRate(a_name, m_powerVRID, m_powerVRPixelRate);
+			return GetPixelRate(a_name, m_sgxPattern, m_powerVRID, m_powerVRPixelRate);
+		}
+		else if(a_name.Contains("powervr") || a_name.Contains("rogue"))
+		{
+			return GetPixelRate(a_name, m_roguePattern, m_powerVRRogueID, m_powerVRRoguePixelRate);
 		}
 		else if(a_name.Contains("mali"))
 		{
 			m_bIsMali = true;
-			return GetPixelRate(a_name, m_maliID, m_maliPixelRate);
+			
+			// Midgard and later names carry a series letter before the number; without the letter
+			// it is an Utgard part.
+			if(Regex.IsMatch(a_name, m_maliGPattern))
+			{
+				return GetPixelRate(a_name, m_maliGPattern, m_maliGID, m_maliGPixelRate);
+			}
+			else if(Regex.IsMatch(a_name, m_maliTPattern))
+			{
+				return GetPixelRate(a_name, m_maliTPattern, m_maliTID, m_maliTPixelRate);
+			}
+			
+			return GetPixelRate(a_name, m_maliPattern, m_maliID, m_maliPixelRate);
 		}
 		else if(a_name.Contains("tegra"))
 		{
 			m_bIsTegra = true;
-			return GetPixelRate(a_name, m_tegraVRID, m_tegraPixelRate);
+			return GetPixelRate(a_name, m_tegraPattern, m_tegraVRID, m_tegraPixelRate);
 		}
 		else if(a_name.Contains("intel"))
 		{
             m_bIsIntel = true;
 			return 40000;
+		}
+		else if(a_name.Contains("apple"))
+		{
+			return GetPixelRate(a_name, m_applePattern, m_appleID, m_applePixelRate);
 		}
 		
 		return 0;
@@ -378,8 +453,9 @@
 			QualitySettings.SetQualityLevel(0);
 		}
 		
-		// A fixed Mali or Tegra value of 10000 never passes this test, while Intel's 40000 passes
-		// unless halved or zeroed by CPU or memory scaling.
+		// A fixed Mali or Tegra value of 10000 never passes this test. Intel's 40000 passes unless
+		// halved or zeroed by CPU or memory scaling, and the Adreno, PowerVR Rogue and Apple table
+		// rates pass once scaling lifts them above 20000.
 		if(m_iFillRate > 20000)
 		{
 			m_iShaderLODLevel = m_iShaderHighLOD;
